When a player's training timer finishes or is removed, the squad row only partly goes back to its ordinary look. The overall rating returns, but the star stays hidden and the background remains the timer one, so a finished player still looks like one in training. A row that is filled again for another player can also carry over the previous player's timer look. A row without a running timer should show its rating, star and ordinary background, and a row that is highlighted when its timer ends should stay highlighted.

The row has two independent aspects: whether a timer is running, and whether it is highlighted. NormalState and NormalHighLightState each pick a sprite from both, and when timerSubscriber is set they also hide playerClass and starImage and show timerText. When timerSubscriber is null their branches only set ownImage.sprite. Nothing in those branches turns the rating and star back on or the countdown off, so the timer look is easy to enter and has no proper way out.

Update tries to supply that way out once the timer is done or no longer registered. It hides timerText, shows playerClass and clears timerSubscriber, but never touches starImage or ownImage.sprite. Because timerSubscriber is then null, the block does not run again, so whatever was missed stays missed. Even a later call to NormalState only repairs the sprite, since its null branch ignores the star.

Take an unselected row whose countdown expires. Under the present lines it ends with timerText inactive, playerClass active, starImage still inactive and ownImage.sprite still timerNormalSprite. Under the new lines the same expiry clears timerSubscriber first and then runs NormalState, which gives normalSprite, an active rating, an active star and a hidden countdown. If the row is highlighted at that moment, the present lines leave timerHightlighSprite in place; the new ones give highlightedSprite, keep highlightedWidth and keep the name in its red variant.

I could simply add a line to Update that reactivates starImage and another that assigns normalSprite. That fixes the unselected case but drops the background of a selected row while its width and name colour stay highlighted, which is a new inconsistency. Update has to know which look is current, and comparing ownImage.sprite with the timer sprites would tie logic to assets assigned in the inspector, which could even be the same sprite. A small isHighlighted flag, written by the two state methods themselves, is more direct. HighlightRow needs no handling of its own because it goes through NormalHighLightState.

For the visibility of the three elements I want one place that handles both directions. SetTimerLook takes a bool and sets the rating, countdown and star from it, and both state methods call it with timerSubscriber != null. That removes the duplicated one-way SetActive calls and makes each state method describe the row completely, whatever it looked like before. Update then only has to clear the subscriber and reapply the current look. The order matters: timerSubscriber must be null before the state method runs, otherwise it would choose the timer sprite again.

Refilling a row is the other half. SetInfo calls SetTimer, which probably assigns timerSubscriber only for a player who is in training. If a row showed player A's countdown and is then given player B, who is not training, A's subscriber would survive and B's row would count down A's time. Clearing timerSubscriber just before SetTimer closes that: B's row gets a null subscriber, and the NormalState that follows brings back the rating and star. I put the clearing in SetInfo and not in SetTimer because SetTimer is public and may be called by itself, where silently dropping a subscriber without reapplying a look would leave the row stuck.

The public methods keep their names and signatures, so the lists of TrainingInfoRow that TrainingSquad and BowlingTrainingDetails hold are unaffected. One difference a caller could notice is that NormalState and NormalHighLightState now actively show the rating and star and hide the countdown when no timer runs, which is the wanted outcome. I leave the rating text itself alone: whether the player's skill is already raised when the timer ends depends on the completion flow, and that still has to be checked separately.

A test should pin down four things: expiry on a normal row, expiry on a highlighted row, removal of the subscriber before it is done, and a refill from a training player to one who is not. Each should check all three elements' active state as well as the sprite, and the highlighted case should also check the width. While a timer is still running, the countdown should stay visible with rating and star hidden, in both looks.

@@ -37,6 +37,9 @@
 
 	ICentralTimer centralTimer;
 	ITimerSubscriber timerSubscriber;
+
+	// Set by the two state methods, so that Update can keep the current look when a timer ends.
+	bool isHighlighted = false;
 
 	public Sprite cClassStar,bClassStar,aClassStar,sClassStar;
 	public Image starImage;
@@ -99,6 +102,9 @@
 			}
 		}
 		playerClass.text = player.PlayerSkill.getOverallRating ().ToString ();
+
+		// A row can be filled again for another player, so a timer of the previous one is dropped.
+		timerSubscriber = null;
 
 		// SetTimer may highlight the row, but NormalState then resets the sprite, width and name
 		// color, so a training row ends in the normal timer look.
@@ -179,10 +185,9 @@
 			ownImage.sprite = normalSprite;
 		} else {
 			ownImage.sprite = timerNormalSprite;
-			playerClass.gameObject.SetActive (false);
-			timerText.gameObject.SetActive (true);
-			starImage.gameObject.SetActive (false);
-		}
+		}
+		SetTimerLook (timerSubscriber != null);
+		isHighlighted = false;
 		layoutElement.preferredWidth = normalWidth;
 		SetPlayerName (player, teamId, "yellow");
 	}
@@ -194,12 +199,21 @@
 			ownImage.sprite = highlightedSprite;
 		} else {
 			ownImage.sprite = timerHightlighSprite;
-			playerClass.gameObject.SetActive (false);
-			timerText.gameObject.SetActive (true);
-			starImage.gameObject.SetActive (false);
-		}
+		}
+		SetTimerLook (timerSubscriber != null);
+		isHighlighted = true;
 		layoutElement.preferredWidth = highlightedWidth;
 		SetPlayerName (player, teamId, "red");
+	}
+
+	/// <summary>
+	/// Shows either the countdown or the rating with its star, never both.
+	/// </summary>
+	void SetTimerLook(bool showTimer)
+	{
+		timerText.gameObject.SetActive (showTimer);
+		playerClass.gameObject.SetActive (!showTimer);
+		starImage.gameObject.SetActive (!showTimer);
 	}
 
 	public void HighlightRow()
@@ -243,9 +257,13 @@
 			else 
 			{
 				
-				timerText.gameObject.SetActive(false);
-				playerClass.gameObject.SetActive (true);
+				// Cleared first, so the state methods below pick the look without a timer.
 				timerSubscriber = null;
+				if (isHighlighted) {
+					NormalHighLightState ();
+				} else {
+					NormalState ();
+				}
 
 			}
 		}
